Tests in this project can interfere with each other when they run in parallel. The three test classes all touch state that lives for the whole process: the booted game, GlobalData's save record and rewards, MineGameControl's counts, and the EventManager singleton. xUnit puts each class in its own collection and runs collections at the same time. So the save tests can read MinePower or gold values that another class has just re-initialised, and they fail intermittently. The tests should give the same results whatever order or timing the runner picks, and the per-test clean-up of shared save state should happen in one place.

Each of the three test classes is declared with no collection attribute, so xUnit treats each class as its own test collection. By default it runs separate collections in parallel. That is only safe when the tests share nothing, and these tests share a lot. The save tests set static fields on GlobalData, including the save dictionary, PassPower, GetGold, the reward lists, nowLevel and LevelStar. They then call MineGameControl.Instance.SetCount("MinePower", 10) and read it back after GlobalData.Save(). The framework test calls EventManager.Instance.Init() on the singleton. The table test boots the game through Support.Boot as well, and I expect that re-initialises the same singletons.

Take the first save test. It sets MinePower to 10, saves level 2 with two stars, and expects GetGold to be 3 and MinePower to be 11. If the table test's boot runs between the SetCount and the Save and resets MineGameControl, the read-back is no longer 11. The same applies to the later 7 gold and 13 MinePower. In the same way, if Init clears the event table while another class depends on it, that class sees a half-initialised manager. None of this shows on every run, which makes it the worst kind of failure to chase.

The wanted result is that every class touching this state runs one after another. The arithmetic the tests pin stays exactly as it is: 2 + 1 gold and 11 power on the first clear; 5 - 2 + 4 gold, PassPower 3 - 1 and power 13 on the replay; nothing paid on the worse replay; one star for level 1; zero stars and no gold for level 4 with Save(true).

I could switch parallelism off for the whole assembly with a CollectionBehavior attribute. That would also serialise any other test file in the project, including ones that touch no game state, and someone would still have to check that no such attribute already exists elsewhere. A named collection keeps the decision next to the tests that need it and states the reason in the code. So I define one collection-definition class and give it a public const for its name. I put the Collection attribute with that name on TableTests, SaveTests and FrameworkTests. The definition class holds no fixture. It only names the collection, and tests inside a single collection run sequentially. The const avoids three hand-typed copies of the same string drifting apart.

The second half is inside SaveTests. Both tests open with the same two statements, GlobalData.save.Clear() and GlobalData.PassPower = 0, each copied inline, the first with a comment explaining why. I move these into a private static Reset helper with a summary saying what it clears and why, and call it from both tests. It runs at the same point as before: ahead of the first Setup, never inside Setup. That matters because the replay sequence in the first test calls Setup three times and relies on the save record surviving between calls. If Setup cleared the record, the second Save would look like a first clear and pay 5 + bonus instead of the difference. So Reset stays a separate step, and the comment above the first call stays true as written.

In FrameworkTests I add a short comment before EventManager.Instance.Init(). It says that Init works on the manager the whole process shares, and that the shared collection is what stops it running while another class is in the middle of using it. Without that comment a later reader might move the class out of the collection, thinking it is independent.

Edge cases: the collection attribute changes scheduling only. No assertion moves, loosens or changes value, and the order of statements inside each test is unchanged. The stored-JSON check still runs after the third save of level 2. A class added later that touches GlobalData or the singletons has to join the same collection, and the doc comment on the definition says so by naming what state it guards.

What the suite pins afterwards is the same set of values as now, but those values are now reached without another class booting or re-initialising the game midway through a test. For example, MinePower 10 followed by a two-star first clear of level 2 always reads back 11, rather than 11 only when no other class happens to boot at that moment.

@@ -2,6 +2,18 @@
 using System.Collections.Generic;
 using Xunit;
 
+/// <summary>
+/// Names the one collection every class here joins. Support.Boot, GlobalData, MineGameControl and
+/// EventManager hold process-wide state, and xUnit runs separate collections in parallel, so any
+/// class touching that state belongs here to run one after another.
+/// </summary>
+[CollectionDefinition(GameStateCollection.Name)]
+public class GameStateCollection
+{
+    public const string Name = "Game state";
+}
+
+[Collection(GameStateCollection.Name)]
 public class TableTests
 {
     [Fact]
@@ -42,8 +54,20 @@
     }
 }
 
+[Collection(GameStateCollection.Name)]
 public class SaveTests
 {
+    /// <summary>
+    /// Clears the save record and PassPower, which the whole process shares, so each test starts
+    /// with no cleared levels whatever ran before it. It is kept apart from Setup, which a test
+    /// calls again between saves that must see the earlier record.
+    /// </summary>
+    static void Reset()
+    {
+        GlobalData.save.Clear();
+        GlobalData.PassPower = 0;
+    }
+
     /// <summary>
     /// Pins the reward lists, level and stars, and zeroes GetGold so each Save's payout can be read
     /// alone.
@@ -63,8 +87,7 @@
     {
         // The save record and PassPower are shared by the whole process, so they are cleared
         // first.
-        GlobalData.save.Clear();
-        GlobalData.PassPower = 0;
+        Reset();
         Setup(2, 2);
         MineGameControl.Instance.SetCount("MinePower", 10);
         GlobalData.Save();
@@ -94,8 +117,7 @@
     [Fact]
     public void LevelOneKeepsPowerAndAPassWithNoStarsEarnsNothing()
     {
-        GlobalData.save.Clear();
-        GlobalData.PassPower = 0;
+        Reset();
         Setup(1, 0);
         MineGameControl.Instance.SetCount("MinePower", 10);
         // Level 1 passed with no stars is saved as one star and leaves MinePower unchanged.
@@ -111,11 +133,14 @@
     }
 }
 
+[Collection(GameStateCollection.Name)]
 public class FrameworkTests
 {
     [Fact]
     public void EventManagerCallsAddedHandlersUntilTheyAreRemoved()
     {
+        // Init works on the EventManager the whole process shares; the shared collection keeps it
+        // from running while another class is using the manager.
         EventManager.Instance.Init();
         var seen = new List<int>();
         // The handler is held in a variable so RemoveEvent gets the same delegate that was added;
